The date mission tests barely cover levels outside the table. Past 50 only 51, 55 and 59 are tried, so two of the five hard rows are never reached and the point where the cycle starts over is untested. Below zero only -3 is tried, and only the row number is compared. Cover the full cycle past 50, its restart, and levels on both sides of 0. Also check that such missions get the matching row's time, watchers placed in their scene, and scenes from the same no-repeat draw.

The level test asks for five missions, 51, 55, 59, -3 and 50, and compares only the sceneLevel of each with 46, 45, 49, 0 and 50. Those pairs fit one rule: anything below 0 becomes 0, 50 stays itself, and anything higher becomes 45 plus the remainder of the level divided by 5. The test's name promises the hardest five, yet 47 and 48 never appear among the expected values, so the promise is only partly checked.

The gaps sit at the edges, where an off-by-one would hide. Level 60 is the second time the cycle returns to 45, and nothing asks for it. An implementation that handled 51 to 59 correctly and then pinned everything from 60 up to row 50 would pass today. So would a lower guard that caught -3 but let -1 through. Neither is something I believe the game does, but a test for out-of-range levels should be able to tell.

I want each level to be its own case, with the requested level and the row it should settle on side by side. Stretching the two parallel arrays would also work, but with fourteen pairs a reader has to count positions to match input with result, and an exception at one level would hide all the others. As a theory, 52 with 47 reads directly, and a failure names its level. All five existing pairs stay among the cases, so no present check is lost. Each case boots the game itself, as the facts do.

Taking the rule to the new inputs: 52, 53 and 54 give 47, 48 and 49, which together with 51 and 55 completes the five. Then 56 gives 46 again, 60 gives 45, and 100, well outside the table, also gives 45. On the low side, -1 and -50 both give 0, and 0 itself stays 0. Under the present lines none of these is asked for in the level test; under the new ones each has a fixed answer.

The row number alone is thin evidence that the mission is usable. The test for level 3 already compares sceneTime with the level file, so the same comparison belongs here, against the settled row: a mission for 51 must carry the time of row 46. That needs the row lookup in two tests, so I move it into a small private helper that takes the level, and the level 3 test uses it too. The file read and the Single match on sceneLevel stay as they are, so a missing or doubled row still fails loudly.

I also check that every watcher stands on a watch point of the mission's own scene. I leave the exact watcher count to the level 3 test. Whether each scene can always seat everything the hardest rows ask for depends on game data, and that still has to be checked before a test may insist on it; with a random scene, a wrong guess would fail only now and then.

Finally, the no-repeat test draws its first five scenes with level 0 every time. Drawing them with -3, 0, 50, 51 and 59 instead still takes five scenes before the restart, so the expectation of eight distinct ones is unchanged, but it now also shows that an out-of-range mission uses the shared bag. If 51 picked its scene some other way, a repeat could appear among the eight, or the bag would probably end at a length other than 7. The scene draw most likely ignores the level altogether, which is exactly what this pins down.

@@ -13,14 +13,17 @@
     {
         const string BagKey = "DateGameSceneDB_RandomScene_Key";
 
+        static JsonElement LevelRow(int level) =>
+            JsonDocument.Parse(File.ReadAllText(Path.Combine(Application.streamingAssetsPath, "DateGameGLDLevels.json")))
+                .RootElement.EnumerateArray().Single(r => r.GetProperty("sceneLevel").GetInt32() == level);
+
         [Fact]
         public void DateDataTakesASavedSceneTheLevelsRowAndWatchersThatFitIt()
         {
             TestGame.Boot();
             var data = DateGameMissionData.GetMissionData(3);
 
-            var row = JsonDocument.Parse(File.ReadAllText(Path.Combine(Application.streamingAssetsPath, "DateGameGLDLevels.json")))
-                .RootElement.EnumerateArray().Single(r => r.GetProperty("sceneLevel").GetInt32() == 3);
+            var row = LevelRow(3);
             Assert.Equal(row.GetProperty("sceneTime").GetSingle(), data.sceneLevelData.sceneTime);
             Assert.Equal(row.GetProperty("ObserverLevelList").GetArrayLength(), data.observerDatas.Count);
             foreach (var watcher in data.observerDatas)
@@ -40,7 +43,8 @@
         public void EveryDateSceneComesOnceBeforeAnyRepeatsAcrossARestart()
         {
             TestGame.Boot();
-            var seen = Enumerable.Range(0, 5).Select(_ => DateGameMissionData.GetMissionData(0).sceneData.sceneID).ToList();
+            // Levels outside the table draw from the same bag as the rest.
+            var seen = new[] { -3, 0, 50, 51, 59 }.Select(l => DateGameMissionData.GetMissionData(l).sceneData.sceneID).ToList();
             var restarted = new DateGameSceneDB();
             restarted.Init();
             seen.AddRange(Enumerable.Range(0, 3).Select(_ => restarted.GetSceneData().sceneID));
@@ -49,11 +53,30 @@
             Assert.Equal(7, JsonMapper.ToObject<int[]>(PlayerPrefs.GetString(BagKey)).Length);
         }
 
-        [Fact]
-        public void LevelsAboveFiftyCycleThroughTheHardestFive()
+        // Below 0 settles on 0; above 50 the rows 45 to 49 come round again and again.
+        [Theory]
+        [InlineData(-50, 0)]
+        [InlineData(-3, 0)]
+        [InlineData(-1, 0)]
+        [InlineData(0, 0)]
+        [InlineData(50, 50)]
+        [InlineData(51, 46)]
+        [InlineData(52, 47)]
+        [InlineData(53, 48)]
+        [InlineData(54, 49)]
+        [InlineData(55, 45)]
+        [InlineData(56, 46)]
+        [InlineData(59, 49)]
+        [InlineData(60, 45)]
+        [InlineData(100, 45)]
+        public void LevelsAboveFiftyCycleThroughTheHardestFive(int level, int settled)
         {
             TestGame.Boot();
-            Assert.Equal(new[] { 46, 45, 49, 0, 50 }, new[] { 51, 55, 59, -3, 50 }.Select(l => DateGameMissionData.GetMissionData(l).sceneLevelData.sceneLevel));
+            var data = DateGameMissionData.GetMissionData(level);
+            Assert.Equal(settled, data.sceneLevelData.sceneLevel);
+            Assert.Equal(LevelRow(settled).GetProperty("sceneTime").GetSingle(), data.sceneLevelData.sceneTime);
+            foreach (var watcher in data.observerDatas)
+                Assert.Contains(watcher.watchPoint, data.sceneData.watchPoints);
         }
     }
 }
